Renaming a loadout scheme only works reliably when the rename button is pressed first. If a player taps another row's name field and types there, the text is either ignored or the edit is checked and stored against whichever row was last chosen, and the typed name disappears later. Any finished edit should apply to the row it was typed in. Names should also be trimmed of surrounding whitespace before the 1-4 character check, and a name already used by another scheme should be refused with a hint, since players recognise schemes by name. Ending an edit without changing anything should do nothing.

The weakness is in how a finished name edit finds its slot. OnEndEdit takes the string from the input field but ignores it, and reads mSchemeObjList[mCurChangeIndex].NameInput.text instead. Apart from the reset to 0 in Init, the only code that points mCurChangeIndex at a row is BtEvt_ChangeSchemeName. The slot is therefore the last one for which a rename was requested, or slot 0 after a reset, which is not necessarily the one the player has just typed in.

The listener has a similar dependency. BtEvt_ChangeSchemeName attaches OnEndEdit to a row's field only when a rename is requested for that row, and it stays attached afterwards. A field that has never gone through that method has no listener from this code at all. Nothing in the loop that fills the rows locks the field, and a field that ActivateInputField can focus is normally one the player can also tap directly, so both gaps are probably reachable in ordinary use.

Suppose slots 0, 1 and 2 are named "PVP", "Boss" and "Farm", and the player has renamed row 0 and then row 1 through the button. Both rows now carry the listener and mCurChangeIndex is 1. The player taps the field of row 0 and types "Raid". Under the present lines OnEndEdit reads "Boss" from row 1, finds its length valid, and stores "Boss" for slot 1 again. Row 0 shows "Raid" while slot 0 is still "PVP", and filling the rows again puts "PVP" back. If the player taps row 2 instead, no listener runs and the text is simply never stored.

There is also a wrong rejection path. If the player types a name of six characters into row 0 in that state, the length check looks at "Boss" and passes, so no hint appears and row 0 is not rolled back. Init adds a smaller trap, because it resets mCurChangeIndex to 0, which is a real slot and not a value meaning "no row". I know that InitPanel is called from the window that owns this panel, so Init can run more than once in the life of the component.

The remedy I want is for each row to identify itself. SchemeObj gets a SchemeIndex and an OnNameEdited callback, and its Init subscribes once to NameInput.onEndEdit. When the field ends an edit, the row passes itself and the text to OnSchemeNameEdited on the panel. There is then no shared index to go stale, so mCurChangeIndex can disappear along with its reset in Init.

A smaller option is to attach a listener per row in the loop that fills the rows, with a closure over the index. That loop runs each time the popup opens, and the row objects are kept in mSchemeObjList, so a new lambda each time would pile up: RemoveListener cannot remove a lambda that nobody kept. Calling RemoveAllListeners would avoid the pile-up, but it would also drop any listener someone else attaches at runtime. SchemeObj.Init already returns early once View is set, which makes it the natural place for a subscription that must happen exactly once per row.

Another option is to lock the field until the rename button is pressed. I prefer not to, because changing interactable from inside an end-edit callback can touch the event system's selection while it is already changing. It would also take away an obvious gesture. Making a direct tap work is friendlier, and BtEvt_ChangeSchemeName then only has to focus the field. It stays public with the same signature.

While the commit path is being rewritten, the name check deserves attention too. The present check is str.Length < 1 || str.Length > 4 on the raw text, so two spaces count as a valid name and leave the active scheme's button label blank. I trim first and count afterwards. Trim also removes the full-width space that a Chinese input method produces. One consequence is that "Raid " with a trailing space, five characters, is refused today and is accepted as "Raid" afterwards. That is the intended reading of a limit of 4.

Duplicates matter because the name is what the current-scheme button shows. If slots 0 and 1 are both called "Boss", that label cannot tell the player which one is active. GetNameError therefore compares the trimmed name with the OriginName of every other row and returns a hint if one matches. It skips the row being edited, so changing "Boss" to "Boss " on row 1 does not conflict with itself. The comparison is exact, so "boss" and "Boss" remain different names.

I compare against OriginName and not against the text in the other fields, because OriginName holds the last accepted name of a row. The loop sets it from AssemScheme.GetSchemeName for each row, and ShowName updates it after a successful rename. Trimming it for the comparison means that a name saved earlier with a trailing space still counts as the same visible name. Duplicates that already exist in saved data are left alone until the player edits one of them, and nothing about how names are stored changes.

An edit that ends with the text unchanged needs its own rule. Cancelling an input field restores its earlier text and still raises the end-edit event, so the handler can receive exactly the OriginName. Under the present lines that text is checked and stored again, and a saved or default name longer than 4 characters would raise the hint although the player changed nothing. Returning early when the input equals OriginName covers both cases, and it also keeps an old duplicate from being complained about when someone merely taps into its field.

With the new lines the first example comes out as expected. Typing "Raid" into row 0 calls OnSchemeNameEdited with row 0, the name differs from "PVP", its length is 4, and neither "Boss" nor "Farm" matches, so slot 0 is stored as "Raid". If slot 0 is the active one, the button label follows. Typing " Boss" into row 0 is trimmed to "Boss", matches row 1, and puts "PVP" back with the new hint. The existing range hint keeps its wording, because formatting it with 1 and 4 yields the same text.

Assigning NameInput.text inside the handler is safe, as that raises the value-changed event and not the end-edit event, so ShowName cannot re-enter the handler. The present rollback already assigns the text at the same moment. I keep the existing habit of reading OriginName back from the field, so the two always agree. The callback uses UnityAction, which fits the UnityEngine types the row already works with.

A test should pin down the association between row and slot first: after requesting a rename on row 1, ending an edit on row 0 must store slot 0 and leave slot 1 untouched. It should also cover a row for which no rename was ever requested, and a popup opened several times, where one edit must store once. For the name rules, the useful cases are two spaces, "Raid " with its trailing space, a five-character name, a name used by another slot, and an unchanged name of more than 4 characters, which must produce no hint. Finally, renaming the active slot must update the button label, and renaming any other slot must not.

@@ -2,7 +2,8 @@
  * Keeps three loadout schemes of spells, equipment and pets for each player uid in AssemScheme,
  * and lets the player save, rename and switch between them. Init reads the active slot and seeds
  * it if it is empty. BtnEvt_OpenPanel fills a popup of three rows, each with switch and rename
- * buttons. Renaming goes through OnEndEdit, which checks the length and stores the name. Switching
+ * buttons. Each row reports its own finished name edits to OnSchemeNameEdited, which trims the
+ * text, refuses a bad length or a name that another slot uses, and stores the rest. Switching
  * sends the stored arrays in one batch request. S2C_BatchAssem reports any category that failed,
  * then makes the slot active, saves the index, updates the label and closes the popup.
  */
@@ -22,10 +23,13 @@
     /// </summary>
     int mCurIndex;
     /// <summary>
-    /// The slot whose name field is being edited. OnEndEdit reads it because the edit callback
-    /// carries no index.
-    /// </summary>
-    int mCurChangeIndex;
+    /// The shortest scheme name allowed, counted after surrounding whitespace is trimmed.
+    /// </summary>
+    const int MinNameLength = 1;
+    /// <summary>
+    /// The longest scheme name allowed, counted after surrounding whitespace is trimmed.
+    /// </summary>
+    const int MaxNameLength = 4;
     /// <summary>
     /// The slot a switch request is waiting on, or -1 when none is pending. It is reset after each
     /// reply.
@@ -53,9 +57,8 @@
         var playerData = PlayerPrefsBridge.Instance.PlayerData;
         mViewObj.BtnCurScheme.SetOnAduioClick(BtnEvt_OpenPanel);
         
-        // Reads the saved active slot and clears both pending indexes.
+        // Reads the saved active slot and clears the pending switch.
         mCurIndex = AssemScheme.GetSchemeIndex((int)playerData.PlayerUid);
-        mCurChangeIndex = 0;
         mCurToScheme = -1;
         mViewObj.BtnCurScheme.TextBtn.text = AssemScheme.GetSchemeName((int)playerData.PlayerUid, mCurIndex);
         // The first time, the active slot is seeded with the player's current loadout, so it has
@@ -83,9 +86,11 @@
             SchemeObj schemeObj = mSchemeObjList[i];
             // The active slot cannot be switched to again.
             schemeObj.BtnSwitch.enabled = mCurIndex != i;
-            schemeObj.NameInput.text = AssemScheme.GetSchemeName((int)player.PlayerUid, i);
-            // Keeps the last accepted name, so an invalid edit can be rolled back.
-            schemeObj.OriginName = schemeObj.NameInput.text;
+            // The row passes itself along when an edit ends, so the name always goes to the slot
+            // it was typed in, whether the button or the field itself was tapped.
+            schemeObj.SchemeIndex = i;
+            schemeObj.OnNameEdited = OnSchemeNameEdited;
+            schemeObj.ShowName(AssemScheme.GetSchemeName((int)player.PlayerUid, i));
             schemeObj.BtnChangeName.TextBtn.text = "更名";
 
             // A for loop shares one variable across all iterations. Without this copy, every
@@ -104,41 +109,66 @@
     }
 
     /// <summary>
-    /// Focuses the name field and remembers which slot is being renamed. The name is committed only
-    /// when editing ends.
+    /// Focuses the name field of a row. Tapping the field directly has the same effect, because the
+    /// row reports the end of every edit itself. The name is committed only when editing ends.
     /// </summary>
     public void BtEvt_ChangeSchemeName(int index)
     {
-        SchemeObj schemeObj = mSchemeObjList[index];
-        schemeObj.NameInput.ActivateInputField();
-        // The listener is removed before it is added, so repeated rename clicks attach only one
-        // listener.
-        schemeObj.NameInput.onEndEdit.RemoveListener(OnEndEdit);
-        schemeObj.NameInput.onEndEdit.AddListener(OnEndEdit);
-
-        mCurChangeIndex = index;
-    }
-
-    void OnEndEdit(string currentInputString)
-    {
-        var schemeObj = mSchemeObjList[mCurChangeIndex];
-        // Reads the text from the row chosen by mCurChangeIndex, not from the callback argument.
-        string str = mSchemeObjList[mCurChangeIndex].NameInput.text;
-        // Names must be 1 to 4 characters long. An empty name or a 5-character name puts back
-        // OriginName and shows a hint.
-        if(str.Length < 1 || str.Length > 4)
-        {
-            mSchemeObjList[mCurChangeIndex].NameInput.text = mSchemeObjList[mCurChangeIndex].OriginName;
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("命名范围1-4个字", Color.black);
+        mSchemeObjList[index].NameInput.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Returns the hint to show when a trimmed name cannot be given to the row, or null when the
+    /// name is acceptable.
+    /// </summary>
+    string GetNameError(SchemeObj schemeObj, string newName)
+    {
+        if (newName.Length < MinNameLength || newName.Length > MaxNameLength)
+        {
+            return string.Format("命名范围{0}-{1}个字", MinNameLength, MaxNameLength);
+        }
+        // The name is all the player sees of a scheme, so two slots must not share one.
+        for (int i = 0; i < mSchemeObjList.Count; i++)
+        {
+            SchemeObj other = mSchemeObjList[i];
+            if (other == schemeObj)
+                continue;
+            // OriginName is the last accepted name. It is trimmed here because a name saved
+            // earlier may still have whitespace around it.
+            if (other.OriginName.Trim() == newName)
+            {
+                return "该名称已被其他方案使用";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Called by a row when an edit of its name field ends. Stores an acceptable name for the slot
+    /// of that row, or puts back the last accepted name and shows a hint.
+    /// </summary>
+    void OnSchemeNameEdited(SchemeObj schemeObj, string input)
+    {
+        // An untouched or cancelled edit is not a rename, so nothing is checked or stored.
+        if (input == schemeObj.OriginName)
             return;
-        }
-        AssemScheme.SetSchemeName((int)PlayerPrefsBridge.Instance.PlayerData.PlayerUid, mCurChangeIndex, str);
-        schemeObj.OriginName = str;
+
+        string newName = input.Trim();
+        string error = GetNameError(schemeObj, newName);
+        if (error != null)
+        {
+            schemeObj.ShowName(schemeObj.OriginName);
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(error, Color.black);
+            return;
+        }
+        AssemScheme.SetSchemeName((int)PlayerPrefsBridge.Instance.PlayerData.PlayerUid, schemeObj.SchemeIndex, newName);
+        // Shows the trimmed name, which can differ from the typed text.
+        schemeObj.ShowName(newName);
 
         // If the renamed slot is the active one, the current-scheme button label is kept in step.
-        if(mCurChangeIndex == mCurIndex)
-        {
-            mViewObj.BtnCurScheme.TextBtn.text = str;
+        if (schemeObj.SchemeIndex == mCurIndex)
+        {
+            mViewObj.BtnCurScheme.TextBtn.text = newName;
         }
     }
 
@@ -215,10 +245,37 @@
         public Button BtnSwitch;
         public InputField NameInput;
         public TextButton BtnChangeName;
+        /// <summary>
+        /// The last accepted name, so an invalid edit can be rolled back.
+        /// </summary>
         public string OriginName;
-
-        /// <summary>
-        /// Returns early once View is set, so calling Init again on a reused row does nothing.
+        /// <summary>
+        /// The scheme slot this row stands for.
+        /// </summary>
+        public int SchemeIndex;
+        /// <summary>
+        /// Receives this row and the typed text whenever an edit of the name field ends.
+        /// </summary>
+        public UnityAction<SchemeObj, string> OnNameEdited;
+
+        /// <summary>
+        /// Shows an accepted name and remembers it as the one to roll back to.
+        /// </summary>
+        public void ShowName(string schemeName)
+        {
+            NameInput.text = schemeName;
+            OriginName = NameInput.text;
+        }
+
+        void NotifyNameEdited(string input)
+        {
+            if (OnNameEdited != null)
+                OnNameEdited(this, input);
+        }
+
+        /// <summary>
+        /// Returns early once View is set, so calling Init again on a reused row does nothing and
+        /// the name field keeps exactly one listener.
         /// </summary>
         public override void Init(UIViewBase view)
         {
@@ -228,6 +285,7 @@
             BtnSwitch = view.GetCommon<Button>("BtnSwitch");
             NameInput = view.GetCommon<InputField>("NameInput");
             BtnChangeName = view.GetCommon<TextButton>("BtnChangeName");
+            NameInput.onEndEdit.AddListener(NotifyNameEdited);
         }
     }
 }
